Every analysis spells out its complete list of wizard pages. Seven of the ten repeat the same load modeling and load flow steps, and all ten must remember to finish with the page that starts the run, a rule that only a comment states. Changing the common steps means touching many classes, and one slip gives a wizard that cannot start its analysis. Each analysis should state only what is particular to it, with the common steps and the final run page settled centrally. A page listed twice should be refused with a clear error. All existing wizards must keep their exact pages and order.

The page sequence of the wizard comes from PageTypes, which is abstract on UserAnalysis, so each of the ten analyses returns a complete array. The summary above it says that the last page starts the run, but nothing in the code makes that so. It holds today only because every one of the ten arrays happens to end in typeof(PageRun).

The repetition goes further than the run page. Load flow, SCADA load flow, load loss, motor starting, phase balancing, capacitor optimization and optimization all finish with PageLoadModeling, PageLoadFlow and PageRun, in that order. What differs between them is at most one page in front. The interesting part of each line is therefore a single type, buried in a list that is otherwise the same seven times.

The remaining three depart from that pattern in two ways. The annual load flow asks for PageLoadFlow but not PageLoadModeling, and the comment beside its constructor gives the reason: every period of the year is run, so no single week and season are asked for. The two short circuit analyses ask for neither load page and go from their own pages straight to the run.

So a sequence has three parts: the pages of the analysis itself, the load pages, and the run page. I want the base class to put those together and the subclasses to supply only what differs. OwnPages holds the first part and is empty by default; LoadPages holds the second and defaults to load modeling followed by load flow; the run page is not a choice at all, so PageTypes writes it into the last slot itself.

I make the pair of load pages the default because seven analyses want exactly that, and the three that do not then say so in a visible override. The other way round, with an empty default, would leave seven identical overrides and bring back most of the repetition. The cost is that the compiler no longer forces a new analysis to think about its pages: one that overrides nothing silently gets the two load pages and the run page. That is a sensible wizard for a load flow, and it is precisely what the plain load flow analysis needs, so I accept it.

An intermediate abstract class for the load flow family is the other obvious shape. I decide against it because the Analysis menu finds the analyses by their attribute and constructor, probably through reflection over the types, and an extra abstract class without the attribute in that hierarchy is a risk that would have to be checked there. Two protected properties keep every analysis a direct child of UserAnalysis and leave the set of types as it is.

PageTypes stays public and becomes virtual instead of abstract. The wizard walks analysis.PageTypes with a foreach and needs no change, and any subclass elsewhere that overrides the whole property still compiles and still wins. Such an override would also bypass the guarantee about the run page, which is the price of compatibility; none of the ten analyses here uses that route after the change.

Take load loss as an example. Today its getter returns PageStartNode, PageLoadModeling, PageLoadFlow, PageRun. With the new shape OwnPages gives one type and LoadPages gives two, so the array has length 1 + 2 + 1 = 4. The own page lands at index 0, the load pages at 1 and 2, and PageRun at index 3. The result is the same four pages in the same order.

The specific short circuit analysis is the longest case with no load pages. It returns PageShortCircuit, PageShortCircuitVoltages, PageStartNode, PageSingleFault, PageRun now. Afterwards OwnPages carries the first four in that order, LoadPages is Type.EmptyTypes, the length is 4 + 0 + 1 = 5, and the run page takes index 4. The order of the own pages has to be preserved exactly, since one page can build on what an earlier one has set, so I copy them across as they stand.

At the other end sits the plain load flow, which has no own page. Its own part is empty, the copy of an empty array at index 0 does nothing, and the three pages are load modeling, load flow and run, as now. The annual load flow also has no own page and overrides only LoadPages with a single PageLoadFlow, which gives two pages in all. Both show that the empty parts need no special handling.

Composing the list opens one new way to go wrong. Someone used to the present form may write a complete sequence into OwnPages, ending in PageLoadModeling, PageLoadFlow and PageRun, and the base class would then append the same three again. Instead of a wizard that asks everything twice, PageTypes throws an InvalidOperationException that names the analysis and the repeated page. The test is that Array.IndexOf finds each page at its own position; with at most five pages the nested search costs nothing worth mentioning. None of the ten sequences contains a repeat, so none of them can trip it.

PageTypes keeps handing out a fresh array on every read, as the present getters do, so a caller that altered its copy would not affect the next reader. The shared Type.EmptyTypes only ever serves as a source for the copy and has no elements to alter. I also read OwnPages and LoadPages once each per call, so the length and the contents come from the same arrays.

A test should pin the exact sequence for all ten analyses, written out in full and not derived from the new properties, because an unchanged order is the whole promise here. The existing wizard test compares the pages it visits with PageTypes itself, so it would follow a mistaken sequence without complaint. Two small subclasses in the test project would cover the rest: one that overrides neither property and gets the three common pages, and one that puts PageRun among its own pages and gets the exception.

@@ -35,8 +35,44 @@
 			}
 		}
 
-		/// <summary>The wizard pages, in order; the last one starts the run.</summary>
-		public abstract Type[] PageTypes { get; }
+		/// <summary>
+		/// The wizard pages, in order: those of the analysis itself, then the load pages; the last
+		/// one starts the run. Subclasses override OwnPages and LoadPages, the run page is always
+		/// added here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A page is named more than once.</exception>
+		public virtual Type[] PageTypes
+		{
+			get
+			{
+				Type[] own = OwnPages;
+				Type[] load = LoadPages;
+				Type[] pages = new Type[own.Length + load.Length + 1];
+				own.CopyTo(pages, 0);
+				load.CopyTo(pages, own.Length);
+				pages[pages.Length - 1] = typeof(PageRun);
+
+				// A subclass that names a shared page among its own would have it asked twice.
+				for (int i = 0; i < pages.Length; i++)
+				{
+					if (Array.IndexOf(pages, pages[i]) != i)
+						throw new InvalidOperationException(Name + " names the wizard page " + pages[i].Name + " more than once.");
+				}
+				return pages;
+			}
+		}
+
+		/// <summary>
+		/// The pages particular to the analysis, in order; they come first in the wizard. None
+		/// unless overridden.
+		/// </summary>
+		protected virtual Type[] OwnPages { get { return Type.EmptyTypes; } }
+
+		/// <summary>
+		/// The pages that set up the loads and the load flow, in order; they follow the own pages.
+		/// Most analyses ask for both; one that needs fewer overrides this.
+		/// </summary>
+		protected virtual Type[] LoadPages { get { return new Type[] { typeof(PageLoadModeling), typeof(PageLoadFlow) }; } }
 
 		/// <summary>Runs the analysis; null when it failed (BaseAnalysis.Errors tells why).</summary>
 		public UserResults Run(ProgressTracker progress)
@@ -52,7 +88,7 @@
 	public class UserLoadFlowAnalysis : UserAnalysis
 	{
 		public UserLoadFlowAnalysis(UserSystem system) : base(system, new LoadFlowAnalysis()) { }
-		public override Type[] PageTypes { get { return new Type[] { typeof(PageLoadModeling), typeof(PageLoadFlow), typeof(PageRun) }; } }
+		// The load pages are all it asks for, so it has no pages of its own.
 		protected override UserResults CreateResults(Results results) { return new UserLoadFlowResults(results, mSystem); }
 	}
 
@@ -60,7 +96,7 @@
 	public class UserSCADALoadFlowAnalysis : UserAnalysis
 	{
 		public UserSCADALoadFlowAnalysis(UserSystem system) : base(system, new ScadaLoadFlowAnalysis()) { }
-		public override Type[] PageTypes { get { return new Type[] { typeof(PageSCADAData), typeof(PageLoadModeling), typeof(PageLoadFlow), typeof(PageRun) }; } }
+		protected override Type[] OwnPages { get { return new Type[] { typeof(PageSCADAData) }; } }
 		protected override UserResults CreateResults(Results results) { return new UserSCADALoadFlowResults(results, mSystem); }
 	}
 
@@ -69,7 +105,7 @@
 	{
 		// Every period of the year is run, so no single week and season are asked for.
 		public UserYearlyLoadFlowAnalysis(UserSystem system) : base(system, new YearlyLoadFlowAnalysis { FullYear = true }) { }
-		public override Type[] PageTypes { get { return new Type[] { typeof(PageLoadFlow), typeof(PageRun) }; } }
+		protected override Type[] LoadPages { get { return new Type[] { typeof(PageLoadFlow) }; } }
 		protected override UserResults CreateResults(Results results) { return new UserYearlyLoadFlowResults(results, mSystem); }
 	}
 
@@ -77,7 +113,7 @@
 	public class UserLoadLossAnalysis : UserAnalysis
 	{
 		public UserLoadLossAnalysis(UserSystem system) : base(system, new LoadLossAnalysis()) { }
-		public override Type[] PageTypes { get { return new Type[] { typeof(PageStartNode), typeof(PageLoadModeling), typeof(PageLoadFlow), typeof(PageRun) }; } }
+		protected override Type[] OwnPages { get { return new Type[] { typeof(PageStartNode) }; } }
 		protected override UserResults CreateResults(Results results) { return new UserLoadLossResults(results, mSystem); }
 	}
 
@@ -85,7 +121,9 @@
 	public class UserShortCircuitAnalysis : UserAnalysis
 	{
 		public UserShortCircuitAnalysis(UserSystem system) : base(system, new ShortCircuitAnalysis()) { }
-		public override Type[] PageTypes { get { return new Type[] { typeof(PageShortCircuit), typeof(PageShortCircuitVoltages), typeof(PageRun) }; } }
+		protected override Type[] OwnPages { get { return new Type[] { typeof(PageShortCircuit), typeof(PageShortCircuitVoltages) }; } }
+		// The wizard asks nothing about the loads here.
+		protected override Type[] LoadPages { get { return Type.EmptyTypes; } }
 		protected override UserResults CreateResults(Results results) { return new UserShortCircuitResults(results, mSystem); }
 	}
 
@@ -95,7 +133,9 @@
 	public class UserSingleFaultAnalysis : UserAnalysis
 	{
 		public UserSingleFaultAnalysis(UserSystem system) : base(system, new SingleFaultAnalysis()) { }
-		public override Type[] PageTypes { get { return new Type[] { typeof(PageShortCircuit), typeof(PageShortCircuitVoltages), typeof(PageStartNode), typeof(PageSingleFault), typeof(PageRun) }; } }
+		protected override Type[] OwnPages { get { return new Type[] { typeof(PageShortCircuit), typeof(PageShortCircuitVoltages), typeof(PageStartNode), typeof(PageSingleFault) }; } }
+		// The wizard asks nothing about the loads here.
+		protected override Type[] LoadPages { get { return Type.EmptyTypes; } }
 		protected override UserResults CreateResults(Results results) { return new UserSingleFaultResults(results, mSystem); }
 	}
 
@@ -103,7 +143,7 @@
 	public class UserMotorStartingAnalysis : UserAnalysis
 	{
 		public UserMotorStartingAnalysis(UserSystem system) : base(system, new MotorStartingAnalysis()) { }
-		public override Type[] PageTypes { get { return new Type[] { typeof(PageMotorStarting), typeof(PageLoadModeling), typeof(PageLoadFlow), typeof(PageRun) }; } }
+		protected override Type[] OwnPages { get { return new Type[] { typeof(PageMotorStarting) }; } }
 		protected override UserResults CreateResults(Results results) { return new UserMotorStartingResults(results, mSystem); }
 	}
 
@@ -111,7 +151,7 @@
 	public class UserPhaseBalancingAnalysis : UserAnalysis
 	{
 		public UserPhaseBalancingAnalysis(UserSystem system) : base(system, new PhaseBalancingAnalysis()) { }
-		public override Type[] PageTypes { get { return new Type[] { typeof(PagePhaseBalancing), typeof(PageLoadModeling), typeof(PageLoadFlow), typeof(PageRun) }; } }
+		protected override Type[] OwnPages { get { return new Type[] { typeof(PagePhaseBalancing) }; } }
 		protected override UserResults CreateResults(Results results) { return new UserPhaseBalancingResults(results, mSystem); }
 	}
 
@@ -119,7 +159,7 @@
 	public class UserCapacitorOptimizationAnalysis : UserAnalysis
 	{
 		public UserCapacitorOptimizationAnalysis(UserSystem system) : base(system, new CapacitorOptimizationAnalysis()) { }
-		public override Type[] PageTypes { get { return new Type[] { typeof(PageCapacitorOptimization), typeof(PageLoadModeling), typeof(PageLoadFlow), typeof(PageRun) }; } }
+		protected override Type[] OwnPages { get { return new Type[] { typeof(PageCapacitorOptimization) }; } }
 		protected override UserResults CreateResults(Results results) { return new UserCapacitorOptimizationResults(results, mSystem); }
 	}
 
@@ -127,7 +167,7 @@
 	public class UserOptimizationAnalysis : UserAnalysis
 	{
 		public UserOptimizationAnalysis(UserSystem system) : base(system, new OptimizationAnalysis()) { }
-		public override Type[] PageTypes { get { return new Type[] { typeof(PageOptimization), typeof(PageLoadModeling), typeof(PageLoadFlow), typeof(PageRun) }; } }
+		protected override Type[] OwnPages { get { return new Type[] { typeof(PageOptimization) }; } }
 		protected override UserResults CreateResults(Results results) { return new UserOptimizationResults(results, mSystem); }
 	}
 }
